Text written through the T output routines never wraps. The width they accept is ignored, so a long message or label runs on as one line in the run window and the log, while numbers from WriteSI already break at the wrap width. The column count these routines keep also goes wrong as soon as the text contains a line break.

The T output should break lines between words once the next word would pass the width. When no width is given it should use the same default wrap width as numbers. A line break inside the text should reset the column. There should also be a setting that restores the old unwrapped output.

The T family of output routines (WriteT, WriteTLn and their shorter overloads) exists to write text while keeping a running column count in tot. The widest overloads of WriteT and WriteTLn take an int width, but neither body reads it. WriteT calls Put with the string unchanged and adds st.Length to tot. WriteTLn calls Put with st plus nL and sets tot to zero. The overloads without a width pass 0, so the width is dead at every level.

WriteSI shows how width is meant to work in this class. It treats width <= 0 as nLw and breaks the number once the column reaches the width, starting from the column it is given in tot. An assignment line written by WriteT and then completed by WriteSI therefore wraps in its digits, but the text part never wraps. The tot that WriteT passes on is also only a plain sum of lengths. If st passed to WriteT holds nL, tot keeps counting past the line break. Any later WriteSI then starts its wrap test from a column that is too large.

I want one function that does the layout. It takes the text, the starting column in tot, and the width, and returns the string to write. It leaves tot at the column reached after the last line break. WriteT and WriteTLn both call it in place of their direct Put. WriteT keeps the resulting column in tot. WriteTLn still appends nL and resets tot to zero, as it does today. The no-width overloads already route through these two, so they get wrapping for free.

The break rule works on words. A word is a run of characters up to the next blank, carriage return or newline. Blanks are copied and advance the column. A '\n' resets the column to zero, and a '\r' is copied without moving it, so an Environment.NewLine inside the text behaves as one break. Before a word is copied, the column plus the word's length is compared with the width. If it would exceed the width and the column is not zero, nL is written first. The blank that separated the words stays at the end of the earlier line, so the new line starts with the word itself.

I could instead break at exactly width characters, the way WriteSI does with nLc. That suits digit strings but would split words and paths in messages. I could also reuse Put and count afterwards, but then the break point would have to be found after the text is already written. Building the string first and then sending it through Put once keeps the logging behaviour unchanged: whatever reaches outS still reaches outL while logg is on, with the same breaks.

Treating width <= 0 as nLw matches WriteSI. It is also what makes the change useful for the many calls that pass no width, such as WriteTLn with a directory name or WriteTDLn with an error message. This does change what those calls print, though, so I add a public static bool wrapT next to writeBool, on by default. When it is off, the layout function returns st untouched and adds st.Length to tot, which is exactly the present behaviour in both output and column count. The comment heading the T routines must now describe the wrapping, since "text whose column count is kept in tot" no longer says enough.

Here is one example. With tot 0, width 20 and st "alpha beta gamma delta", the present code writes all 22 characters on one line and leaves tot at 22. Under the new rule, "alpha beta gamma " reaches column 17. "delta" would end at 22, past 20, so nL goes first. The result is "alpha beta gamma " and then "delta" on the next line, with tot at 5. A second example is the CalcLang pattern, which writes a name followed by " = " with an explicit width. With tot 99, width 100 and st "x = ", "x" ends at column 100, which is not past the width, so it stays. The blank takes the column to 101, "=" would end at 102, and the line breaks before it. Today the same call writes "x = " and leaves tot at 103.

There are several edge cases. A single word longer than the width is written whole on its own line, because the break only happens when the column is above zero. I leave it unsplit rather than hyphenating text. An empty string returns empty and leaves tot alone. Text that starts with a line break resets the column before any word is tested. A column made only of leading blanks still counts as above zero, so a long word after an indent moves to a fresh line and the indent line stays blank. That is acceptable.

The rest of the class needs no other changes. WriteLn, WriteLn2, WriteDLn and WriteSLn go straight to Put and are not touched. WriteSI still does its own digit wrapping, and its starting column from tot is now correct after T text with embedded breaks. The assigned default of wrapT keeps existing settings code compiling. Calc.cs only resets timeIt, debug and diagOn, and CalcLang's WriteT call keeps its signature.

A test should cover four things. It should check the break before a word that would pass the width, with the blank left at the line's end and tot set to the new word's length. It should check that a width of 0 behaves as nLw. It should check that an embedded nL resets the column. It should check that with wrapT off the output is byte for byte the input and tot grows by st.Length. For WriteTLn, tot must end at zero and the string must end with exactly one nL after any wrapping.

@@ -36,6 +36,7 @@
         public static string nLc = "-" + Environment.NewLine; // break inside a long number
         public static int nLw = 100; // default wrap width in characters
         public static bool writeBool = true; // group digits by ten on output
+        public static bool wrapT = true; // break T text between words at the wrap width
 
         // Error, abort and status flags
         public static bool muErr, muErrRep = true, muAbort, abortCalc, softAbort, muUnderflow;
@@ -83,7 +84,8 @@
             WriteLn(st);
         }
 
-        // T: text whose column count is kept in tot
+        // T: text whose column count is kept in tot; while wrapT is on, a word that would run
+        // past the width (nLw when none is given) starts a new line
         public static void WriteT(string st, ref int tot)
         {
             WriteT(outS, logg ? outL : null, st, ref tot, 0);
@@ -96,8 +98,7 @@
 
         public static void WriteT(RichTextBox outB, StreamWriter outF, string st, ref int tot, int width)
         {
-            Put(outB, outF, st);
-            tot += st.Length;
+            Put(outB, outF, WrapT(st, ref tot, width));
         }
 
         public static void WriteTLn(string st)
@@ -113,7 +114,7 @@
 
         public static void WriteTLn(RichTextBox outB, StreamWriter outF, string st, ref int tot, int width)
         {
-            Put(outB, outF, st + nL);
+            Put(outB, outF, WrapT(st, ref tot, width) + nL);
             tot = 0;
         }
 
@@ -123,6 +124,45 @@
         {
             if (outS != null) Common.DoubleSpace();
             WriteTLn(st);
+        }
+
+        // Lays out T text from column tot: while wrapT is on, a word that would run past the
+        // width (nLw when width <= 0) starts a new line; a line break in st resets the column,
+        // and a word longer than the width is left whole on its own line
+        static string WrapT(string st, ref int tot, int width)
+        {
+            if (!wrapT)
+            {
+                tot += st.Length;
+                return st;
+            }
+            if (width <= 0) width = nLw;
+            var sb = new System.Text.StringBuilder();
+            int col = tot, i = 0, n = st.Length;
+            while (i < n)
+            {
+                char c = st[i];
+                if (c == ' ' || c == '\r' || c == '\n')
+                {
+                    sb.Append(c);
+                    if (c == '\n') col = 0;
+                    else if (c == ' ') col++;
+                    i++;
+                    continue;
+                }
+                int j = i;
+                while (j < n && st[j] != ' ' && st[j] != '\r' && st[j] != '\n') j++;
+                if (col > 0 && col + (j - i) > width)
+                {
+                    sb.Append(nL);
+                    col = 0;
+                }
+                sb.Append(st, i, j - i);
+                col += j - i;
+                i = j;
+            }
+            tot = col;
+            return sb.ToString();
         }
 
         // A number in base baseO, with a blank every ten digits while writeBool is on; past the
